Optimize does one full collection and then waits for finalizers, so anything those finalizers let go of stays in memory until some later collection. The large object heap is also left uncompacted, so big arrays dropped by a model leave gaps that keep address space and committed memory tied up. Callers that have just released a lot of large data should be able to ask Optimize for a deeper clean covering both, before the working set is trimmed. It may block for longer, so it must be opt-in: existing Optimize() calls keep today's behaviour. A failure in the extra step should go to telemetry, not to the caller.

Optimize starts with GC.Collect(GC.MaxGeneration), then calls GC.WaitForPendingFinalizers, and then goes straight to Kernel32.EmptyWorkingSet. The comment above the wait already admits the limit: objects whose finalizers run there become collectable only in a later collection. Nothing between the wait and the trim performs that later collection, so memory held through finalizable objects outlives the very call that is meant to release it.

The second gap is the large object heap. By default the runtime sweeps that heap in a full collection but does not compact it, so arrays of 85,000 bytes or more leave holes when they die. A hole can be reused by something that fits, but a larger request may need fresh memory even though the total free space would be enough. Optimize is called from the import handler, the 2D and 3D models and the assembly branch item, and those probably deal in large arrays of geometry or image data, so this is the heap that matters most to them.

Take an object with a finalizer that holds a double array of 1,000,000 elements, about 8,000,000 bytes, and is no longer referenced. Today the first collection finds it, queues its finalizer and keeps both the object and the array alive for it. The wait lets the finalizer finish, and then the working set is trimmed with the array still on the heap. With the new option set to true, a second full collection runs after the wait, frees the object and its array, and closes the gap by compacting. With the option left out, the sequence is exactly the present one.

A plainer case is an 8,000,000 byte array with no finalizable owner. The first collection already frees it in both versions, so the second pass gains nothing in live bytes. What changes is the layout: at present the hole remains between its neighbours, while the deeper clean moves the surviving large objects together. Both halves of the option therefore earn their place, and one extra collection can serve them together.

The order matters. GCSettings.LargeObjectHeapCompactionMode accepts CompactOnce, which applies to the next full blocking collection and then falls back to Default by itself. If I set it before the first collection, the compaction would be spent while objects awaiting finalization still pin down their arrays, and the later sweep would open new holes. So I set it only after GC.WaitForPendingFinalizers has returned. It also has to come before EmptyWorkingSet, because compaction touches many pages and would pull them back into the working set right after it was trimmed.

I considered always running the second collection, since the comment practically invites it. That would lengthen the pause for every existing call, and compaction has to copy large surviving blocks, which can be noticeable when a big model is still open. Only the caller knows whether it has just dropped something large enough to justify that. An optional boolean that defaults to false matches how GetTotalMemory already takes registerTelemetryException, and a plain Optimize() call still compiles and does the same work. Assemblies that call it do need to be rebuilt along with this one, because the compiled signature changes.

The extra step goes into a small private method so that Optimize still reads as a sequence of stages and the explanation of CompactOnce sits beside the assignment it concerns. I wrap its body in a try block that passes any exception to TelemetryManager.TrackException. I do not expect a valid mode and an ordinary collection to throw, but this is an optional improvement, and a failure in it should not stop the working set from being trimmed or reach code that only wanted memory back.

There are limits worth stating. A finalizer that makes its object reachable again still keeps it alive, and the second collection rightly respects that. Objects that only become finalizable during the second pass are not waited for; chasing them would mean looping, with no clear point to stop. Pinned large objects cannot be moved, so some gaps may remain around them.

Apart from the method itself, the file needs the System.Runtime import for GCSettings, and the header comment has to mention the optional second pass, since it describes the stages of Optimize in order. The compaction setting arrived in .NET Framework 4.5.1, so the project's target version still has to be checked, though I think it is probably recent enough.

A test should create a finalizable object owning a large array inside a separate, non-inlined method and keep only a WeakReference to the array that tracks resurrection. After Optimize(true) the reference should be dead, and LargeObjectHeapCompactionMode should read Default again. For the call without an argument I would not assert that the array survives, because an unrelated collection could free it at any moment; a check that a compaction mode set beforehand is not altered to CompactOnce by the plain call is safer.

@@ -1,13 +1,16 @@
 /*
  * Releases memory held by the current process and reads physical memory figures from Windows.
- * Optimize forces a full blocking collection and waits for finalizers. It then trims the working
- * set and compacts the default process heap when HeapValidate accepts it. GetTotalMemory and
+ * Optimize forces a full blocking collection and waits for finalizers. When the caller asks, it
+ * collects a second time, which frees what those finalizers released and compacts the large object
+ * heap. It then trims the working set and compacts the default process heap when HeapValidate
+ * accepts it. The second collection is off unless requested. GetTotalMemory and
  * GetFreeMemory share one pattern: fill a MEMORYSTATUSEX through GlobalMemoryStatusEx and return
  * true with one of its fields. If the call fails or throws, they set the out value to 0 and return
  * false, reporting the exception to telemetry only when the caller asks.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime;
 using SpinFire.Common.Managers;
 using SpinFire.Controls.PInvoke;
 
@@ -15,7 +18,15 @@
 {
     public static class MemoryOptimizer
     {
-        public static void Optimize()
+        /// <summary>
+        /// Releases memory the process no longer needs and trims its working set.
+        /// </summary>
+        /// <param name="compactLargeObjectHeap">
+        /// True to run a second full collection once pending finalizers have finished. It frees the
+        /// objects those finalizers belonged to and compacts the large object heap. This blocks for
+        /// longer, so it suits callers that have just dropped large arrays.
+        /// </param>
+        public static void Optimize(bool compactLargeObjectHeap = false)
         {
             // Do an immediate garbage collection
             GC.Collect(GC.MaxGeneration);
@@ -23,6 +34,13 @@
             // Objects whose finalizers run here become collectable only in a later collection;
             // this call just waits for those finalizers to finish.
             GC.WaitForPendingFinalizers();
+
+            if (compactLargeObjectHeap)
+            {
+                // This has to follow the wait, so that finalized objects are gone before the heap is
+                // compacted, and precede the trim below, because compaction touches many pages.
+                CollectAndCompactLargeObjectHeap();
+            }
 
             Kernel32.EmptyWorkingSet(Process.GetCurrentProcess().Handle);
 
@@ -40,6 +58,28 @@
                 {
                     TelemetryManager.TrackException(exception);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs a full blocking collection that also compacts the large object heap.
+        /// </summary>
+        private static void CollectAndCompactLargeObjectHeap()
+        {
+            try
+            {
+                // By default the large object heap is swept but not compacted, which leaves gaps
+                // where large arrays used to be. CompactOnce applies to the next full blocking
+                // collection only; the runtime then sets the mode back to Default.
+                GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
+
+                GC.Collect(GC.MaxGeneration);
+            }
+            catch (Exception exception)
+            {
+                // This step is an optional extra, so a failure must not keep Optimize from
+                // trimming the working set.
+                TelemetryManager.TrackException(exception);
             }
         }
 
